When one of the three service components fails, the debug log holds only the bare exception message. It does not say which operation was running, whether an input could not be resolved or the server call went wrong, or which server was addressed. A successful run logs nothing around the call, so setting a business owner leaves no trace at all. Make the debug log show what is about to be called and with what, how it ended, and on failure where it stopped and why, including nested causes. Never log token contents. Results and thrown exceptions must stay as they are.

The three Run methods share one shape. They resolve their inputs from the workflow data, then the server name, the HTTPS flag and the security token, and then call one operation on LorveTra.ResourceService. Everything sits in a single try, and the catch calls LogDebug with exc.Message and rethrows. That one string is all the debug log gets from the catch, whichever of these steps went wrong.

The message alone is a poor clue because several quite different steps fail in the same way. The inputs are cast to their expected types, the HTTPS value is unboxed to bool, and the token is cast to ProxySecurityToken. A wrong variable behind any of them gives a cast or null-reference message that names types at best, never the setting. The operation is not named either, so entries from different components are hard to tell apart.

Take GetAllServices with a UseHTTPS value that resolves to null. Unboxing null to bool throws a NullReferenceException, and today the log receives only "Object reference not set to an instance of an object." With the new lines the entry reads "GetAllServices failed while resolving UseHTTPS: System.NullReferenceException: Object reference not set to an instance of an object." The same exception still leaves Run, but the reader now knows which property to look at.

A second gap is quieter. The server name is read with "as string", so a variable holding anything other than a string becomes null without complaint and is passed to the service. Whatever error follows probably talks about a bad address, not about the setting. An entry written just before the call closes that gap. With a null name, two fetch criteria, HTTPS on and a token of exactly that type under the default variable name, it reads "GetAllServices: calling server (null), HTTPS True, with fetchDataWith = 2 item(s), [Global].NSAuthenticationToken = ProxySecurityToken".

Success is also silent. For the two reading components that is tolerable, since a result lands in a variable. SetBusinessOwnerForService stores nothing, so a run that worked cannot be told from one that never reached the call. I want an entry after each call: the reading components state the result variable and what it holds, and the setter states that the call completed.

To know where a run stopped, I keep a local string, step, declared before the try and updated ahead of each stage. The catch can read it, which it could not do with a variable declared inside the try. The alternative is a separate try around every input, but that would multiply the catch blocks and tempt someone into wrapping exceptions, which would change what the workflow engine receives. A single variable leaves the control flow and the bare throw as they are.

The wording belongs in one place. Three copies of the same string formatting would soon drift apart, so I put it in a small internal static class, ServiceCallDiagnostics, beside the components. It only builds strings; the components still call LogDebug themselves, with the same two kinds of argument they pass today. That avoids assuming any other overload or level on the base class. Each Run holds its operation name in a local constant, so its entries all begin the same way.

The token needs particular care. The entry gives the name of the data variable and the type of the object found there, or null when there is none. It never calls ToString on the token or reads its members. The same rule covers the service and the user: I describe them by type name and do not guess at which members identify them. Arrays are described by their length, which is enough to notice an empty set of criteria.

Failures on a remote call often carry the useful part in an inner exception, and today that is lost from the log because only the outer message is written. The failure text therefore follows InnerException to the end and joins each type and message with an arrow. If an outer System.Exception says "Request failed" and wraps a System.TimeoutException saying "No reply", the present entry is "Request failed", while the new one goes on to " ---> System.TimeoutException: No reply".

The diagnostics must not introduce failures of their own. The criteria array can be null, so the helper goes through "as System.Array" and falls back to printing null instead of reading Length directly. A null server name is printed as "(null)". The failure text begins with a non-null exception, because it is only built inside a catch. None of the helper code touches the workflow data or changes component state.

The result entry sits immediately after the value is stored and before the null check. That way a null result is visible both when MethodCanReturnNull permits it and when it does not. In the forbidden case the failure entry follows, with the step "checking the result". The comment on the fetch component's catch says that a null return is logged twice when error logging is on; the error entry and the failure entry both remain, so that still holds. I only correct the part that says the debug entry is just the message.

One step name covers two things. Creating the service, making the call and storing its value share "calling the server or storing its result", because the call and the assignment are one statement. Splitting them would mean a temporary variable only for the sake of the log. The exception type and message should be enough to separate a remote failure from a problem with the data.

There is a small cost: the strings are built on every run, even when debug output is switched off. A level check would avoid that, but whether the base class offers one for debug still has to be checked. Next to a server round trip, a few short string operations hardly matter. Anyone who matches the old debug text exactly will notice the change, since the bare message now follows a prefix. The order in which inputs are resolved stays the same.

Tests should pin down the texts from the helper: an array of two gives "2 item(s)", a null value gives "null", a null server gives "(null)", and a nested exception lists both levels in order. At component level, a UseHTTPS value that is not a bool should produce a failure entry naming that property, and the exception that leaves Run should be the very one that was thrown. A further case should check that the token's contents never appear in an entry. How a test captures LogDebug output depends on the base class and still has to be checked.

@@ -6,7 +6,9 @@
  * is configured. The two reading components store the call's result in the data under a
  * configurable variable name, apply a null-return rule, and declare that variable through
  * GetAddedData. WriteToStream and ReadFromStream persist the configuration under keys that must
- * match between the two methods.
+ * match between the two methods. Each Run writes a debug entry before and after its call, and on
+ * failure one that names the operation, the step it had reached and the chain of exceptions.
+ * ServiceCallDiagnostics words these entries.
  */
 namespace Jalmedor.ResourceComponents
 {
@@ -21,6 +23,59 @@
     using JalteZa.Components.Default;
     using JalteZa.Components.Default.Security;
     using JalteZa.Framework;
+
+    /// <summary>
+    /// Words the debug entries of the components in this file. It only builds strings; the
+    /// components do the logging. Values are described by type or length, never by content, so a
+    /// security token cannot end up in the log.
+    /// </summary>
+    internal static class ServiceCallDiagnostics
+    {
+        /// <summary>
+        /// Gives the item count for an array, the type name for any other object, or null.
+        /// </summary>
+        public static string DescribeValue(string name, object value)
+        {
+            System.Array items = value as System.Array;
+            if (items != null)
+                return string.Format("{0} = {1} item(s)", name, items.Length);
+            return string.Format("{0} = {1}", name, value == null ? "null" : value.GetType().Name);
+        }
+
+        /// <summary>
+        /// Text for the entry written just before the server is called. The inputs are texts made
+        /// by DescribeValue.
+        /// </summary>
+        public static string DescribeCall(string operation, string nsName, bool useHttps, params string[] inputs)
+        {
+            return string.Format("{0}: calling server {1}, HTTPS {2}, with {3}",
+                operation, nsName ?? "(null)", useHttps, string.Join(", ", inputs));
+        }
+
+        /// <summary>
+        /// Text for the entry written once a result is stored in its data variable.
+        /// </summary>
+        public static string DescribeResult(string operation, string variableName, object result)
+        {
+            return string.Format("{0}: call returned, {1}", operation, DescribeValue(variableName, result));
+        }
+
+        /// <summary>
+        /// Text for the entry written on failure: the step that was reached, then the type and
+        /// message of the exception and of every inner exception.
+        /// </summary>
+        public static string DescribeFailure(string operation, string step, Exception exc)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            text.AppendFormat("{0} failed while {1}", operation, step);
+            for (Exception current = exc; current != null; current = current.InnerException)
+            {
+                text.Append(current == exc ? ": " : " ---> ");
+                text.AppendFormat("{0}: {1}", current.GetType().FullName, current.Message);
+            }
+            return text.ToString();
+        }
+    }
 
     /// <summary>
     /// PropertyPageJoin and PropertyPageOrder group the categories used on the properties below
@@ -194,23 +249,36 @@
 
 		public override void Run(IData data)
 		{
+			const string operation = "GetAllServices";
+			// Kept up to date ahead of each stage, so the catch below can log where the run
+			// stopped.
+			string step = "resolving fetchDataWith";
 			try
 			{
 				// Every input is read through its property getter, so unset server and HTTPS
 				// settings resolve here through the global defaults.
 				LorveTra.ServiceDataClasses[] serviceFetchData = (LorveTra.ServiceDataClasses[])fetchDataWith.GetValue(data);
+				step = "resolving NotificationServerName";
 				var nsName = NotificationServerName.GetValue(data) as string;
+				step = "resolving UseHTTPS";
 				// The unboxing cast needs the resolved value to be a bool. Any other value,
 				// including null, throws and goes to the catch below.
 				var useHTTPS = (bool) UseHTTPS.GetValue(data);
+				step = "reading the SecurityToken variable";
 				// The token is fetched by variable name from the data and cast. A value of another
 				// type throws.
 				ProxySecurityToken sToken = (ProxySecurityToken)data[SecurityToken];
+				step = "calling the server or storing its result";
+				LogDebug(data, ServiceCallDiagnostics.DescribeCall(operation, nsName, useHTTPS,
+					ServiceCallDiagnostics.DescribeValue("fetchDataWith", serviceFetchData),
+					ServiceCallDiagnostics.DescribeValue(SecurityToken, sToken)));
 				LorveTra.ResourceService service = new LorveTra.ResourceService();
                 string variableName = ResultVariableName;
                 // The result is written to the data before the null check, so a null result is
                 // stored in the variable even when the run then throws.
                 data[variableName] = service.GetAllServices(serviceFetchData, nsName, sToken, useHTTPS);
+				step = "checking the result";
+				LogDebug(data, ServiceCallDiagnostics.DescribeResult(operation, variableName, data[variableName]));
 				// Trace: with MethodCanReturnNull true, a null result ends the run normally. With
 				// it false, the error is logged when IsErrorEnabled and then thrown. A non-null
 				// result skips both branches.
@@ -226,10 +294,11 @@
 			}
 			catch (Exception exc)
 			{
-			    // Every exception, including the null-return one, is logged at debug level by its
-			    // message and rethrown with a bare throw, which keeps its stack trace. When error
-			    // logging is on, a null return is therefore logged twice.
-			    LogDebug(data, exc.Message);
+			    // Every exception, including the null-return one, is logged at debug level with the
+			    // step it came from and its inner exceptions, and rethrown with a bare throw, which
+			    // keeps its stack trace. When error logging is on, a null return is therefore logged
+			    // twice.
+			    LogDebug(data, ServiceCallDiagnostics.DescribeFailure(operation, step, exc));
 				throw;
 			}
 		}
@@ -420,20 +489,32 @@
 
 		public override void Run(IData data)
 		{
+			const string operation = "GetBusinessOwnerForService";
+			// Tells the catch below where the run stopped.
+			string step = "resolving service";
 			try
 			{
 				// The this. qualifier is needed. A local named service is declared later in this
 				// method, and an unqualified service here would refer to that local before its
 				// declaration, which does not compile.
 				LorveTra.Service serviceInstance = (LorveTra.Service)this.service.GetValue(data);
+				step = "resolving NotificationServerName";
 				var nsName = NotificationServerName.GetValue(data) as string;
+				step = "resolving UseHTTPS";
 				var useHTTPS = (bool) UseHTTPS.GetValue(data);
+				step = "reading the SecurityToken variable";
 				ProxySecurityToken sToken = (ProxySecurityToken)data[SecurityToken];
+				step = "calling the server or storing its result";
+				LogDebug(data, ServiceCallDiagnostics.DescribeCall(operation, nsName, useHTTPS,
+					ServiceCallDiagnostics.DescribeValue("service", serviceInstance),
+					ServiceCallDiagnostics.DescribeValue(SecurityToken, sToken)));
 				LorveTra.ResourceService service = new LorveTra.ResourceService();
                 string variableName = ResultVariableName;
                 // As in the fetch component, the result is stored first and then checked for null
                 // against MethodCanReturnNull.
                 data[variableName] = service.GetBusinessOwnerForService(serviceInstance, nsName, sToken, useHTTPS);
+				step = "checking the result";
+				LogDebug(data, ServiceCallDiagnostics.DescribeResult(operation, variableName, data[variableName]));
 				if (null == data[variableName] && MethodCanReturnNull)
                     return;
                 if (null == data[variableName] && !MethodCanReturnNull)
@@ -446,8 +527,9 @@
 			}
 			catch (Exception exc)
 			{
-			    // Logs the message at debug level and rethrows the original exception unchanged.
-			    LogDebug(data, exc.Message);
+			    // Logs the step and the exception chain at debug level and rethrows the original
+			    // exception unchanged.
+			    LogDebug(data, ServiceCallDiagnostics.DescribeFailure(operation, step, exc));
 				throw;
 			}
 		}
@@ -623,23 +705,37 @@
 
 		public override void Run(IData data)
 		{
+			const string operation = "SetBusinessOwnerForService";
+			// Tells the catch below where the run stopped.
+			string step = "resolving service";
 			try
 			{
 				// The this. qualifier is required, because a local named service is declared
 				// further down in this method.
 				LorveTra.Service serviceInstance = (LorveTra.Service)this.service.GetValue(data);
+				step = "resolving businessOwner";
 				LorveTra.User businessOwnerInstance = (LorveTra.User)businessOwner.GetValue(data);
+				step = "resolving NotificationServerName";
 				var nsName = NotificationServerName.GetValue(data) as string;
+				step = "resolving UseHTTPS";
 				var useHTTPS = (bool) UseHTTPS.GetValue(data);
+				step = "reading the SecurityToken variable";
 				ProxySecurityToken sToken = (ProxySecurityToken)data[SecurityToken];
+				step = "calling the server";
+				LogDebug(data, ServiceCallDiagnostics.DescribeCall(operation, nsName, useHTTPS,
+					ServiceCallDiagnostics.DescribeValue("service", serviceInstance),
+					ServiceCallDiagnostics.DescribeValue("businessOwner", businessOwnerInstance),
+					ServiceCallDiagnostics.DescribeValue(SecurityToken, sToken)));
 				LorveTra.ResourceService service = new LorveTra.ResourceService();
 				// Nothing from this call is stored in the data. A failure surfaces only as an
-				// exception, which the catch logs at debug level and rethrows.
+				// exception, which the catch logs at debug level and rethrows. The entry after the
+				// call is what tells a completed run from one that never got that far.
 				service.SetBusinessOwnerForService(serviceInstance, businessOwnerInstance, nsName,  sToken, useHTTPS);
+				LogDebug(data, operation + ": call completed");
 			}
 			catch (Exception exc)
 			{
-			    LogDebug(data, exc.Message);
+			    LogDebug(data, ServiceCallDiagnostics.DescribeFailure(operation, step, exc));
 				throw;
 			}
 		}
